Aligning a beam to a wall replaces it with a new one that keeps only type, level and concrete grade. Cross-section rotation, Y/Z justification and Y/Z offsets fall back to defaults. Keep them in both edge and centre alignment, so the beam's body stays placed as drawn.

Both helpers rebuild a straight beam instead of moving it: `NewFamilyInstance` receives the shifted curve, `fs` and `level`, then the concrete grade is set and the old beam is deleted. Nothing else is carried over from the old beam before it goes. A beam's body does not have to sit symmetrically on its location curve, because rotation, justification and offset decide where the section lies around it. Those settings are lost with the old beam, and the new one starts from whatever defaults Revit gives it.

This matters most for edge alignment, where the shift is probably measured from the drawn outline. Take a beam with a Y offset of 0.5 ft whose edge is at 2.0, with the wall face at 3.0. The shift is 1.0, but if the new beam starts with offset 0, its edge ends at 2.5 and misses the wall. With the offset carried over it lands at 3.0. In centre alignment, a beam rotated by 90 degrees is presumably rebuilt at 0 today, and keeps its 90 degrees afterwards.

Moving the existing element would preserve everything, but it would replace the rebuild approach both helpers share and could bring joins and hosted elements into play. I prefer to keep the rebuild and copy a short, explicit list of placement parameters through one private helper, called from both places while the old beam still exists. Copying every writable parameter would be too broad: it could overwrite the level offsets that follow from the new curve.

Justifications are stored as integers, while the angle and offsets are doubles, so the helper chooses by storage type. A parameter that is missing on either beam, or read-only on the new one, is skipped so that one unusual family does not abort the session. Beams with separate justification at each end are not fully covered, since only the uniform settings are listed; how those behave still has to be checked in Revit. A test should align a beam with a nonzero rotation, a side justification and both offsets in each mode, and compare all five values on the replacement.

@@ -116,10 +116,11 @@
                         if (!oldCv.IsArc())
                         {
                             // The beam is rebuilt rather than moved: a new instance keeps the old
-                            // type, reference level and concrete grade, and then the old beam is
-                            // deleted. Regenerate refreshes the model before the next pick reads
-                            // its geometry.
+                            // type, reference level, section placement and concrete grade, and then
+                            // the old beam is deleted. Regenerate refreshes the model before the
+                            // next pick reads its geometry.
                             var nfi = wrapper.DocCreater.NewFamilyInstance(newCurve, fs, level, StructuralType.Beam);
+                            CopyPlacement(PickedBeam, nfi);
                             nfi.SetConcreteGrade(PickedBeam.GetConcreteGrade());
                             wrapper.Doc.DeleteVer(PickedBeam);
                             wrapper.Doc.Regenerate();
@@ -131,6 +132,24 @@
 
             }
             tran.Commit();
+        }
+
+        /// <summary>
+        /// 保留原梁的截面旋转角、对正方式和偏移值
+        /// </summary>
+        private static void CopyPlacement(Element oldBeam, Element newBeam)
+        {
+            var ids = new[] { BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE,
+                BuiltInParameter.Y_JUSTIFICATION, BuiltInParameter.Y_OFFSET_VALUE,
+                BuiltInParameter.Z_JUSTIFICATION, BuiltInParameter.Z_OFFSET_VALUE };
+            foreach (var id in ids)
+            {
+                var source = oldBeam.get_Parameter(id);
+                var target = newBeam.get_Parameter(id);
+                if (source == null || target == null || target.IsReadOnly) { continue; }
+                if (source.StorageType == StorageType.Integer) { target.Set(source.AsInteger()); }
+                else { target.Set(source.AsDouble()); }
+            }
         }
 
         /// <summary>
@@ -175,6 +194,7 @@
                         if (!oldCv.IsArc())
                         {
                             var nfi = wrapper.DocCreater.NewFamilyInstance(newCv, fs, level, StructuralType.Beam);
+                            CopyPlacement(PickedBeam, nfi);
                             nfi.SetConcreteGrade(PickedBeam.GetConcreteGrade());
                             wrapper.Doc.DeleteVer(PickedBeam);
                             wrapper.Doc.Regenerate();
